The package's content-type list is only half managed. Copying a Default entry between packages compares extensions case-sensitively. So a "PNG" image arriving in a package that already declares "png" adds a duplicate Default entry, which makes the package invalid. There is no way to look up, add or update an Override entry for a part name, or to copy one from another package. Deleting a part file also leaves its Override behind, pointing at a part that no longer exists.

We want the content types to stay in step with the parts. Extensions and part names should match case-insensitively. Deleting a part should also drop its Override entry.

Today the only thing that touches the content types after loading is CopyContentType. It fetches the cached /ct:Types node and walks its children, reading each child's Extension attribute and comparing it with ==. If nothing matches, it walks docFrom's list the same way and appends a copy of the first match. Then it rewrites [Content_Types].xml. Everything else a subclass might need, such as finding which content type a part has or declaring an Override for a newly created part, has to be written by hand against RootContentTypes.

The comparison is the first real defect. Extensions in an OPC package are compared without regard to case, and a package may not declare the same extension twice. Take a target whose list holds Default Extension="png" and a call CopyContentType(docFrom, "PNG") where docFrom declares Extension="PNG". Under the present lines "png" == "PNG" is false, so the target check fails. The source loop then finds "PNG" and appends a second Default. The result is two Default entries for one extension, which consumers may reject. Under the new lines the target lookup uses a case-insensitive ordinal comparison, finds "png" and returns without writing anything. DOCX builds the extension from fi.Extension, so the case of the argument simply follows whatever file name was copied. That makes this mismatch easy to hit.

The loops have a second weakness. They call nd.Attributes["Extension"] on every child. XmlNode.Attributes is null for anything that is not an element, so a comment inside <Types> would throw a NullReferenceException. The new lookup skips non-element children and also checks the element's local name. An Extension attribute is therefore only honoured on a Default element, and a PartName attribute only on an Override element.

The third defect is in DeleteSingleFile. It removes the file from the working directory and nothing else. XLSX calls it for a part (ssfn, probably the shared strings part) and for that part's relationship file. A real part like shared strings is normally declared by an Override with PartName "/xl/sharedStrings.xml". After deletion the zipped result still declares a content type for a part that is gone. With DeleteSingleFile("xl\\sharedStrings.xml") the present lines leave that Override in place. The new lines delete the file and then convert the name to the part name "/xl/sharedStrings.xml". They find the Override, remove it through XmlDocDeleteSingleNode (which clears the node cache) and rewrite the content-types file. For the .rels file there is normally no Override, since rels are covered by a Default on the extension. In that case nothing is removed and the file is not rewritten.

Converting between the working-directory file names the helpers take and OPC part names is the piece the rest depends on. GetFullFilename joins with a backslash, and callers pass names like "word\\document.xml" or possibly with forward slashes. Part names in the content types always start with "/" and use "/". I add a small protected static conversion that swaps backslashes for slashes and adds the leading slash when it is missing. It is protected so that subclasses writing their own Override handling can reuse it instead of repeating the string work.

The lookup is one private method that takes the document, the element local name, the key attribute and the value. I chose one parameterised helper over two loops because CopyContentType, the getter, the setters, the removal and the copy-from-another-package path all need the same walk. Two near-copies is exactly how the current method ended up with duplicated loops. It reaches /ct:Types through XmlDocSelectSingleNode, as the existing code does, so the cache and the ct prefix mapping behave as before. It returns null when the root is missing instead of throwing.

For writing, I add a setter for a Default by extension and one for an Override by file name, both funnelled into one private routine. If the entry exists and already carries the requested ContentType, nothing happens and the file is not rewritten. That mirrors the existing promise that the file is only rewritten when something changed. If it exists with a different value, the routine updates the value through SetAttributeValue. Otherwise it creates a new element with CreateElement(name, NS_CT), so it lands in the content-types namespace and serialises without a redundant declaration under <Types>. The new element gets its two unqualified attributes and is appended. The schema allows Default and Override in any order, so appending is fine, and CopyContentType already appends.

A getter returns the effective content type of a part. An Override for the part name wins; otherwise the Default for its extension applies. That is the resolution order OPC defines. A part with no extension and no Override yields null, as does an entry without a ContentType attribute.

For parts copied between packages, such as headers, footers or footnotes moved by DOCX, I add a copy routine. It reads the Override for a part name in docFrom and declares it in this package under a possibly different target name. It reports whether the source had one, so a caller can fall back to the extension-based copy. Removal of an Override gets its own method that returns whether anything was removed. DeleteSingleFile uses it.

Every write of the content types now goes through one private save routine, and the file name lives in a private constant. That constant also replaces the literal in both constructors, so the load and the saves cannot drift apart. The header comment, the RootContentTypes field and the CopyContentType summary are updated so they no longer claim case-sensitive comparison and they describe the new maintenance behaviour.

I considered keeping the content-types document dirty in memory and writing it once in GetOpenXMLFile before zipping. That would change when the file on disk reflects edits. A subclass may also write RootContentTypes itself in WriteData. Writing immediately, as CopyContentType already does, keeps the on-disk and in-memory state equal at every step, and that is the assumption the rest of the class makes.

There are a few edge cases. Removing an Override node detaches it, so a subclass holding its own reference to that node and later calling ParentNode.RemoveChild on it would fail. It still has to be checked whether XLSX removes the shared strings Override itself around its DeleteSingleFile calls. If it does so through XmlDocDeleteSingleNode by XPath, it will simply find nothing, because the cache was cleared. Part-name matching is case-insensitive ordinal, which is what OPC requires for ASCII part names. If File.Delete throws, the content types are left untouched because the removal comes after it.

Tests should cover these cases. A "PNG" copy into a package holding "png" appends nothing and leaves the file untouched. A comment inside <Types> no longer breaks CopyContentType. SetOverrideContentType on an existing entry with the same value does not rewrite, and with a different value it updates in place. GetContentType prefers an Override over a Default. DeleteSingleFile with either slash style removes the matching Override and leaves the entries of other parts alone.

@@ -6,6 +6,9 @@
  * into it and load [Content_Types].xml. GetOpenXMLFile first runs the subclass's WriteData, then
  * zips the directory into a sibling .oxml file and returns its bytes. Found nodes are cached and
  * the cache is cleared by the delete helpers.
+ * The content-type helpers keep [Content_Types].xml in step with the parts: Default entries are
+ * matched by extension and Override entries by part name, both case-insensitively, and every
+ * change is written back to the file at once. Deleting a part also drops its Override entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,16 @@
         public const string NS_REL1 = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         public const string NS_REL2 = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+        private const string CONTENT_TYPES_FN = "[Content_Types].xml";
+        private const string CT_DEFAULT = "Default";
+        private const string CT_OVERRIDE = "Override";
+
         private string _TemporaryDir;
         private string _Ticks;
+        /// <summary>
+        /// Loaded [Content_Types].xml of the package; the content-type helpers change it in memory
+        /// and write it back to the working directory immediately.
+        /// </summary>
         public XmlDocument RootContentTypes;
         /// <summary>
         /// Keys have the form document hash code, "$", XPath, for example "4321$/ct:Types"; only
@@ -78,7 +89,7 @@
             ParentDir.CreateSubdirectory(_Ticks);
 
             UnzipFile(fi.FullName, TempDirName);
-            RootContentTypes = XmlFile("[Content_Types].xml");
+            RootContentTypes = XmlFile(CONTENT_TYPES_FN);
         }
 
         public OpenXML(string TemporaryDir, byte[] FileContent)
@@ -104,7 +115,7 @@
 
             UnzipFile(fi.FullName, TempDirName);
             fi.Delete();
-            RootContentTypes = XmlFile("[Content_Types].xml");
+            RootContentTypes = XmlFile(CONTENT_TYPES_FN);
         }
 
 
@@ -163,46 +174,150 @@
        }
 
         /// <summary>
-        /// Copies an Extension entry (compared case-sensitively) from docFrom's content types when
-        /// this package lacks one. The file is rewritten only when a node was actually appended.
+        /// Finds the Default or Override element whose key attribute equals value, compared
+        /// case-insensitively as OPC requires. Non-element children are skipped.
+        /// </summary>
+        private XmlNode FindContentTypeEntry(XmlDocument ctDoc, string elementName, string keyAttribute, string value)
+        {
+            XmlNode ctTypes = XmlDocSelectSingleNode(ctDoc, "/ct:Types");
+            if (ctTypes == null)
+                return null;
+            foreach (XmlNode nd in ctTypes.ChildNodes)
+            {
+                if (nd.NodeType != XmlNodeType.Element || nd.LocalName != elementName)
+                    continue;
+                XmlAttribute xAttr = nd.Attributes[keyAttribute];
+                if (xAttr != null && string.Equals(xAttr.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nd;
+                }
+            }
+            return null;
+        }
+
+        private void SaveContentTypes()
+        {
+            XmlDocWriteToFile(RootContentTypes, CONTENT_TYPES_FN);
+        }
+
+        /// <summary>
+        /// Copies a Default entry for the extension (compared case-insensitively) from docFrom's
+        /// content types when this package lacks one. The file is rewritten only when a node was
+        /// actually appended.
         /// </summary>
         protected void CopyContentType(OpenXML docFrom, string extension)
         {
-            XmlNode ctTypesTo = XmlDocSelectSingleNode(RootContentTypes, "/ct:Types");
-            foreach (XmlNode nd in ctTypesTo.ChildNodes)
-            {
-                XmlAttribute ext = nd.Attributes["Extension"];
-                if (ext != null)
-                {
-                    if (ext.Value == extension)
-                    {
-                        // already exists in target package
-                        return;
-                    }
-                }
-
+            if (FindContentTypeEntry(RootContentTypes, CT_DEFAULT, "Extension", extension) != null)
+            {
+                // already exists in target package
+                return;
             }
             // not found extension in to package, search in from package
-            XmlNode ctTypesFrom = XmlDocSelectSingleNode(docFrom.RootContentTypes, "/ct:Types");
-            XmlNode FoundNode = null;
-            XmlAttribute xAttr;
-            foreach (XmlNode nd in ctTypesFrom.ChildNodes)
-            {
-                xAttr = nd.Attributes["Extension"];
-                if (xAttr != null)
-                {
-                    if (xAttr.Value == extension)
-                    {
-                        FoundNode = nd;
-                        break;
-                    }
-                }
-            }
+            XmlNode FoundNode = FindContentTypeEntry(docFrom.RootContentTypes, CT_DEFAULT, "Extension", extension);
             if (FoundNode == null)
                 return;
+            XmlNode ctTypesTo = XmlDocSelectSingleNode(RootContentTypes, "/ct:Types");
             ctTypesTo.AppendChild(CopyNode(RootContentTypes, FoundNode));
-            XmlDocWriteToFile(RootContentTypes, "[Content_Types].xml");
-
+            SaveContentTypes();
+
+        }
+
+        /// <summary>
+        /// Copies the Override entry of a part in docFrom to this package, under the given target
+        /// part. Returns false when docFrom declares no Override for the source part.
+        /// </summary>
+        /// <param name="docFrom">package the part comes from</param>
+        /// <param name="fromFilename">part file in docFrom, relative to its working directory</param>
+        /// <param name="toFilename">part file in this package, relative to the working directory</param>
+        protected bool CopyContentTypeOverride(OpenXML docFrom, string fromFilename, string toFilename)
+        {
+            XmlNode nd = FindContentTypeEntry(docFrom.RootContentTypes, CT_OVERRIDE, "PartName", ToPartName(fromFilename));
+            if (nd == null)
+                return false;
+            XmlAttribute xAttr = nd.Attributes["ContentType"];
+            if (xAttr == null)
+                return false;
+            SetOverrideContentType(toFilename, xAttr.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the content type declared for a part: an Override for its part name wins,
+        /// otherwise the Default for its extension is used. Returns null when neither exists.
+        /// </summary>
+        /// <param name="filename">part file relative to the working directory, ie. word\document.xml</param>
+        protected string GetContentType(string filename)
+        {
+            string partName = ToPartName(filename);
+            XmlNode nd = FindContentTypeEntry(RootContentTypes, CT_OVERRIDE, "PartName", partName);
+            if (nd == null)
+            {
+                string extension = Path.GetExtension(partName).TrimStart('.');
+                if (extension.Length == 0)
+                    return null;
+                nd = FindContentTypeEntry(RootContentTypes, CT_DEFAULT, "Extension", extension);
+            }
+            if (nd == null)
+                return null;
+            XmlAttribute xAttr = nd.Attributes["ContentType"];
+            return xAttr == null ? null : xAttr.Value;
+        }
+
+        /// <summary>
+        /// Declares or updates the Default content type for an extension (without the dot).
+        /// </summary>
+        protected void SetDefaultContentType(string extension, string contentType)
+        {
+            SetContentTypeEntry(CT_DEFAULT, "Extension", extension, contentType);
+        }
+
+        /// <summary>
+        /// Declares or updates the Override content type for a part.
+        /// </summary>
+        /// <param name="filename">part file relative to the working directory</param>
+        /// <param name="contentType">content type of the part</param>
+        protected void SetOverrideContentType(string filename, string contentType)
+        {
+            SetContentTypeEntry(CT_OVERRIDE, "PartName", ToPartName(filename), contentType);
+        }
+
+        /// <summary>
+        /// Removes the Override entry of a part. Returns false, and leaves the file untouched,
+        /// when the part has no Override.
+        /// </summary>
+        protected bool RemoveOverrideContentType(string filename)
+        {
+            XmlNode nd = FindContentTypeEntry(RootContentTypes, CT_OVERRIDE, "PartName", ToPartName(filename));
+            if (nd == null)
+                return false;
+            XmlDocDeleteSingleNode(RootContentTypes, nd);
+            SaveContentTypes();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the ContentType of an existing entry or appends a new one; the file is written
+        /// only when something changed.
+        /// </summary>
+        private void SetContentTypeEntry(string elementName, string keyAttribute, string key, string contentType)
+        {
+            XmlNode nd = FindContentTypeEntry(RootContentTypes, elementName, keyAttribute, key);
+            if (nd != null)
+            {
+                XmlAttribute xAttr = nd.Attributes["ContentType"];
+                if (xAttr != null && xAttr.Value == contentType)
+                    return;
+                SetAttributeValue(RootContentTypes, nd, "ContentType", contentType, true);
+            }
+            else
+            {
+                XmlNode ctTypes = XmlDocSelectSingleNode(RootContentTypes, "/ct:Types");
+                XmlElement newEl = RootContentTypes.CreateElement(elementName, NS_CT);
+                SetAttributeValue(RootContentTypes, newEl, keyAttribute, key, true);
+                SetAttributeValue(RootContentTypes, newEl, "ContentType", contentType, true);
+                ctTypes.AppendChild(newEl);
+            }
+            SaveContentTypes();
         }
 
         /// <summary>Selects text from document;  Used, for example, for inserting into headers</summary>
@@ -294,6 +409,18 @@
             return TempDirName + "\\" + filename;
         }
 
+        /// <summary>
+        /// Turns a file name relative to the working directory into an OPC part name:
+        /// word\document.xml becomes /word/document.xml.
+        /// </summary>
+        protected static string ToPartName(string filename)
+        {
+            string partName = filename.Replace('\\', '/');
+            if (!partName.StartsWith("/"))
+                partName = "/" + partName;
+            return partName;
+        }
+
         public byte[] GetOpenXMLFile()
         {
             // Each call rewrites the .oxml file from the current directory contents, so it can be
@@ -359,6 +486,9 @@
             // The filename is taken relative to the working directory, as in the other part
             // helpers.
             File.Delete(GetFullFilename(filename));
+            // Drop the Override so the content types do not name a part that no longer exists;
+            // parts without one leave [Content_Types].xml untouched.
+            RemoveOverrideContentType(filename);
 
         }
 
